The channel list test proves less than it says for the AI710. The channel's type is already stored as 0-10 V before the page opens, so the test passes even if the page's Save stores nothing. The test should fail when Save on that page loses an edit or disturbs a channel nobody touched. The DI710 half should likewise confirm that its OPC edit really is a change.

The AI710 half of this test sets the first channel's ChannelType to "3" and sends it through UpdateChannelList before the page is created. It then opens the type list, leaves it by moving to another cell, clicks saveBtn and expects "3" for that same channel. That value is in the store before the page exists, so the final assertion cannot tell a Save that keeps the type from a Save that does nothing at all. The check catches a wrong value being written, but not a missing write.

What is needed is an edit on the page that only Save can carry to the store. The DI710 half does this by ticking a cell and reading OPC back, but I don't want to assume that the AI710 page has the same column in the same place. The type column is known there, because the test already reads "0-10 V" from cell 2. So I give the second channel the first channel's type by copying the cell's value. Copying avoids guessing which object type the cell holds, and the text shown for the second row confirms that the page accepts it.

This only works if the second channel starts with another type. I expect it does, since the test has to set 0-10 V explicitly on the first one, but the test should state it, so it asserts that the stored type is not "3" before going on. The DI710 half has the same gap: if the OPC cell were already true, ticking it would prove nothing. An assertion just before the assignment closes that, and it compares as objects so that an empty cell also counts as unticked.

Take a Save that silently returns. Today the list comes back with "3" for the first channel and the test passes. With the new expectation the first two types must be "3" and "3", while the store still holds the second channel's old type, so the test fails. Take instead a Save that writes the first row's type to every channel. Today that passes too, because only index 0 is read. Comparing the whole list of types with the one taken beforehand, changed only at index 1, catches it for any further channel whose type was not already "3".

I keep the explicit check of "3" on the first channel, since it is the point of the scenario and gives the clearest failure. I also check the first row's text right after the list is left, so that a page that loses the type on leaving is told apart from one that loses it in Save. The order of edits matters a little: the second row changes before the first row's list is opened, so leaving that list is still the last thing that happens before Save. The summary needs to mention the second channel, as it describes what the test does.

@@ -16,7 +16,8 @@
         /// A DI710 added to the local IO from the catalogue, as its node's add dialog adds it, named as the local IO's modules
         /// read from the device are (A00_IOC_...); its channel list, as its node's Channels item opens it: a channel's type
         /// shows its name, its list opened and left with Escape keeps the channel's type, and Save stores the dialog's edits.
-        /// An AI710's channel list likewise, a channel set to 0-10 V: its type list left by a click elsewhere keeps its type.
+        /// An AI710's channel list likewise, a channel set to 0-10 V: its type list left by a click elsewhere keeps its type,
+        /// and Save stores the type that the page gives to the next channel, the other channels' types staying as they were.
         /// </summary>
         [Fact]
         public void ChannelEditsAreSavedAfterTheirTypeListsAreLeftWithoutAPick()
@@ -33,6 +34,7 @@
                 form.Show();
                 var grid = (DataGridView)form.Controls.Find("dataGridView", true).Single();
                 Assert.Equal("Not configurable", grid.Rows[0].Cells[2].FormattedValue);
+                Assert.NotEqual<object>(true, grid.Rows[1].Cells[3].Value);
                 grid.Rows[1].Cells[3].Value = true;
                 grid.CurrentCell = grid.Rows[0].Cells[2];
                 grid.BeginEdit(true);
@@ -50,16 +52,25 @@
                 channels[0]["ChannelId"] = channels[0]["Id"];
                 channels[0]["ChannelType"] = "3";
                 host.Request("/Business/Channel/UpdateChannelList", new JArray(channels[0]));
+                string[] types = channels.Select(c => c.Value<string>("ChannelType")).ToArray();
+                Assert.NotEqual("3", types[1]);
                 var ai = host.Bean<AI710ChannelListPageForm>("AI710ChannelListPageForm");
                 ai.Tag = module;
                 ai.Show();
                 grid = (DataGridView)ai.Controls.Find("dataGridView", true).Single();
                 Assert.Equal("0-10 V", grid.Rows[0].Cells[2].FormattedValue);
+                // The first channel's type is stored already; the second one's reaches the store through Save only.
+                grid.Rows[1].Cells[2].Value = grid.Rows[0].Cells[2].Value;
+                Assert.Equal("0-10 V", grid.Rows[1].Cells[2].FormattedValue);
+                types[1] = "3";
                 grid.CurrentCell = grid.Rows[0].Cells[2];
                 grid.BeginEdit(true);
                 grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.Equal("0-10 V", grid.Rows[0].Cells[2].FormattedValue);
                 ((Button)ai.Controls.Find("saveBtn", true).Single()).PerformClick();
-                Assert.Equal("3", host.Request<JArray>("/ChannelView/GetChannelList", module.Value<string>("Id"))[0].Value<string>("ChannelType"));
+                channels = host.Request<JArray>("/ChannelView/GetChannelList", module.Value<string>("Id"));
+                Assert.Equal("3", channels[0].Value<string>("ChannelType"));
+                Assert.Equal(types, channels.Select(c => c.Value<string>("ChannelType")));
             }
         }
 
